Turning AR on and off only works if every "on" call is matched by exactly the right "off" call. Starting the head-bound AR view twice leaves a second camera rig attached to the player. Ending a world-anchored session with the other off call leaves the world attached to a temporary anchor and the AR window still open. Teardown also finds objects by generic scene names such as "obj" and "xR", so it can hit the wrong object. AR sessions should be tracked so that only one runs at a time, repeated starts are harmless, and either off call cleanly ends whatever is running.

The manager offers two ways into AR. ARkitON builds a head-bound rig: it instantiates the "ARkit" prefab under the avatar's head and names it "xR". It moves the rig under "Player", sets ARmode and xRobj, and creates an "ARUpdate" object whose per-frame stream copies the AR camera pose into sWInputModel. ARkitON_ builds a world-anchored layout: it creates an anchor named "obj", puts "ROOT" under it, spawns a second "xR" under the player and opens an "ARUI" window. Neither method records which layout it started. The two OFF methods rediscover everything with GameObject.Find, using the names their partner ON method assigned. That is the root of the fragility.

Take ARkitON called twice. Today the second call instantiates another rig, so two "xR" objects and two "ARUpdate" objects exist, each with a subscription. ARkitOFF then clears ARmode and destroys whichever "xR" and "ARUpdate" GameObject.Find returns first. The other "ARUpdate" stream ends on the next frame because its TakeUntil watches GetARmode. The other "xR" rig, with its AR camera, stays parented to the player for good.

Take ARkitON_ followed by ARkitOFF. Today ARkitOFF finds the world-anchored "xR" by name and destroys it. It finds no "ARUpdate" and hands null to Destroy. "ROOT" stays a child of "obj", the anchor survives, and the "ARUI" window stays open. The reverse mismatch is worse. ARkitOFF_ after ARkitON parents the player under "ROOT" and resets "ROOT" to the origin, although the world was never moved. It then looks up an "obj" that this layout never created. "obj" is a generic name, and any scene object with that name would be destroyed.

Name lookups also misbehave within a single frame. Destroy is deferred, so an object handed to it is still found by GameObject.Find until the end of the frame. Any future switch between layouts that tears down and rebuilds in one call could pick up the dying rig instead of the new one.

The fix is to give the manager a notion of the active session. I want a small private enum with None, HeadBound and WorldAnchored, plus a static field holding the current value. Each ON method stores references to the objects it creates or moves. Those are the rig, the "ARUpdate" object and the subscription returned by Subscribe. The world-anchored layout also stores the anchor, "ROOT" and "Player". One private ShutdownAR then undoes whichever layout is recorded, using those references rather than names.

ARkitOFF and ARkitOFF_ keep their names and become thin wrappers around ShutdownAR. Other parts of the program probably call them from UI, so both must keep compiling and keep ending AR. After this they end any session, not only their own.

I considered refusing a mismatched OFF, or logging and doing nothing. That would keep the pairing rule the header comment warns about, and leave the caller with a half-torn-down scene. Making both OFF methods equivalent removes the rule instead.

For ON calls the policy is as follows. Starting the layout that is already running returns immediately, since a second rig or a second world anchor is never wanted. Starting the other layout first calls ShutdownAR, so switching layouts is one call. The guard sits at the top of each ON method, before any object is created. The layout value is recorded only after the objects exist. In ARkitON that is next to the existing ARmode assignment. In ARkitON_ it is just before WindowManager.Create, so a failure while opening the window still leaves a session that can be torn down.

The existing flags must not change meaning. PlayerController and SWInputController read GetARmode and GetxR to decide whether to follow the AR camera pose. That pose is only streamed by the head-bound layout, so ARkitON_ still leaves ARmode false and xRobj null. ShutdownAR clears both unconditionally, even when nothing is running, which matches ARkitOFF today. ARkitOFF_ now clears them too. That only matters when a head-bound session is running, and then it is exactly what ending that session should do.

The "ARUpdate" stream still ends on its own through TakeUntil when ARmode goes false. ShutdownAR also disposes the stored subscription and destroys the stored "ARUpdate" object. The stream therefore stops at once rather than one frame later, and it cannot outlive a later restart. The stream comment is updated to say the session shutdown disposes it, since it no longer mentions ARkitOFF destroying the object by name.

The world-anchored restore keeps the present order. The player goes under "ROOT", then "ROOT" is detached and reset to the origin with zero rotation, so the player keeps its position relative to the world. Then the anchor and the rig are destroyed. The comment explaining that order moves with the code. The "ARUI" window is still found by name. WindowManager.Create is called elsewhere and I should not assume what it returns, so storing a reference is not an option. The old ARkitOFF_ also fetched the avatar's GameObject into a local owner that was never used. That lookup goes away, so ending AR no longer throws when the avatar is missing.

Scene changes are the main edge case. If the world scene unloads during a session, the stored references compare equal to null under Unity's object semantics. RestoreWorld therefore checks each one before touching its transform or destroying it, and ShutdownAR checks the rig and update object the same way. Every reference is cleared afterwards, so a stale object cannot be reused by the next session. The header comment, which says the calls must be paired, becomes false and is rewritten to describe the single-session behaviour.

Tests in a play-mode scene with "Player", the avatar head path and "ROOT" should pin down four things. Calling ARkitON twice then ARkitOFF leaves no "xR" and no "ARUpdate" after a frame. ARkitON_ then ARkitOFF leaves "ROOT" without a parent at the origin, with the player under it and no "obj" or "ARUI" remaining. ARkitON then ARkitON_ leaves exactly one "xR" and GetARmode false. ARkitOFF_ with nothing running leaves the scene untouched, and in particular does not reparent "Player".

@@ -3,8 +3,10 @@
  * and object names. ARkitON places the "ARkit" prefab at the avatar's head, parents it to "Player"
  * and sets ARmode. It also starts a per-frame stream that copies the AR camera pose into
  * sWInputModel until ARmode is cleared. ARkitON_ instead parents the world "ROOT" under a new
- * "obj" and spawns a separate "xR" and an "ARUI" window. Each OFF method finds objects by the
- * names its ON method assigns, so the calls must be paired.
+ * "obj" and spawns a separate "xR" and an "ARUI" window. Only one layout runs at a time: the
+ * manager remembers which one is active and the objects it created, so either OFF method ends
+ * whichever session is running, starting the running layout again does nothing, and starting
+ * the other layout first shuts down the current one.
  */
 using System;
 
@@ -40,6 +42,40 @@
 	private static bool ARmode = false;
 
 	private static GameObject xRobj;
+
+
+
+	// The AR layout that is currently running. Only one may run at a time.
+	private enum ARLayout
+
+	{
+
+		None,
+
+		HeadBound,
+
+		WorldAnchored
+
+	}
+
+	private static ARLayout activeLayout = ARLayout.None;
+
+
+
+	// Objects owned by the running session. Teardown uses these references instead of looking
+	// objects up by name, so it cannot pick up an unrelated object or a rig from the other layout.
+	private static GameObject realityObj;
+
+	private static GameObject arUpdateObj;
+
+	private static IDisposable arUpdateStream;
+
+	// World-anchored layout only: the anchor "obj", the world "ROOT" and the "Player" it moved.
+	private static GameObject worldAnchorObj;
+
+	private static GameObject worldRootObj;
+
+	private static GameObject playerObj;
 
 
 
@@ -85,6 +121,14 @@
 
 	{
 
+		// Starting the head-bound layout again would stack a second rig and a second update stream.
+		if (activeLayout == ARLayout.HeadBound) return;
+
+		// A world-anchored session must hand the world back before the head-bound rig is built.
+		if (activeLayout != ARLayout.None) ShutdownAR();
+
+
+
 		// Requires an object named "Player" with the local uid's avatar and this head bone path
 		// under it; if either is missing, the following lines throw.
 		GameObject obj = GameObject.Find("Player");
@@ -114,8 +158,12 @@
 
 		xRobj = xr;
 
+		realityObj = xr;
+
 		ARmode = true;
 
+		activeLayout = ARLayout.HeadBound;
+
 
 
 		IObservable<long> arModeOff = Observable.EveryUpdate()
@@ -124,9 +172,11 @@
 
 
 
-		// The stream ends on the first frame GetARmode is false, or when ARkitOFF destroys the
-		// "ARUpdate" object it is bound to.
-		new GameObject("ARUpdate").UpdateAsObservable()
+		// The stream ends on the first frame GetARmode is false, or when the session is shut down,
+		// which disposes the subscription and destroys the "ARUpdate" object it is bound to.
+		arUpdateObj = new GameObject("ARUpdate");
+
+		arUpdateStream = arUpdateObj.UpdateAsObservable()
 
 			  .TakeUntil(arModeOff)
 
@@ -141,6 +191,14 @@
 	public static void ARkitON_()
 
 	{
+
+		// Starting the world-anchored layout again would nest the world under a second anchor.
+		if (activeLayout == ARLayout.WorldAnchored) return;
+
+		// A head-bound session has to be ended first so its rig and update stream do not linger.
+		if (activeLayout != ARLayout.None) ShutdownAR();
+
+
 
 		// Playerを取得
 
@@ -259,6 +317,19 @@
 
 
 
+		// Remember what this layout created and moved so the session can be undone exactly.
+		playerObj = player;
+
+		worldRootObj = currentWorld;
+
+		worldAnchorObj = obj;
+
+		realityObj = reality;
+
+		activeLayout = ARLayout.WorldAnchored;
+
+
+
 		WindowManager.Create("ARUI", false);
 
 	}
@@ -267,73 +338,112 @@
 
 	{
 
+		// Ends whichever layout is running, including one started with ARkitON_.
+		ShutdownAR();
+
+	}
+
+	public static void ARkitOFF_()
+
+	{
+
+		// Ends whichever layout is running, including one started with ARkitON.
+		ShutdownAR();
+
+	}
+
+
+
+	// Ends the running AR session, if any, and forgets every object it owned. ARmode and xRobj
+	// are cleared even when nothing is running, as ARkitOFF always did.
+	private static void ShutdownAR()
+
+	{
+
+		ARLayout layout = activeLayout;
+
+		activeLayout = ARLayout.None;
+
+
+
 		ARmode = false;
 
 		xRobj = null;
 
 
 
-		GameObject xrobj = GameObject.Find("xR");
-
-		GameObject arupdate = GameObject.Find("ARUpdate");
-
-
-
-		UnityEngine.GameObject.Destroy(xrobj);
-
-
-
-		UnityEngine.GameObject.Destroy(arupdate);
-
-	}
-
-	public static void ARkitOFF_()
-
-	{
-
-		GameObject player = GameObject.Find("Player");
-
-
-
-		GameObject currentWorld = GameObject.Find("ROOT");
-
-
-
-		// Player goes under ROOT before ROOT is detached and reset to the origin, so the player
-		// moves with the world and keeps its position relative to it.
-		player.transform.parent=currentWorld.transform;
-
-
-
-		string uid = UserManager.GetMyUID().ToString();
-
-
-
-		GameObject owner = player.transform.Find(uid).gameObject;
-
-		currentWorld.transform.parent = null;
-
-
-
-		currentWorld.transform.position = new Vector3(0,0,0);
-
-		currentWorld.transform.rotation = Quaternion.Euler(0,0,0);
-
-
-
-		GameObject reality = GameObject.Find("xR");
-
-		GameObject obj = GameObject.Find("obj");
-
+		if (arUpdateStream != null)
+
+		{
+
+			arUpdateStream.Dispose();
+
+			arUpdateStream = null;
+
+		}
+
+		if (arUpdateObj != null) Destroy(arUpdateObj);
+
+		arUpdateObj = null;
+
+
+
+		if (layout == ARLayout.WorldAnchored) RestoreWorld();
+
+
+
+		if (realityObj != null) Destroy(realityObj);
+
+		realityObj = null;
+
+	}
+
+
+
+	// Undoes ARkitON_: gives the world back its own root at the origin and closes the AR window.
+	private static void RestoreWorld()
+
+	{
+
+		// Objects that went away with a scene change compare equal to null and are skipped.
+		if (playerObj != null && worldRootObj != null)
+
+		{
+
+			// Player goes under ROOT before ROOT is detached and reset to the origin, so the player
+			// moves with the world and keeps its position relative to it.
+			playerObj.transform.parent = worldRootObj.transform;
+
+		}
+
+		if (worldRootObj != null)
+
+		{
+
+			worldRootObj.transform.parent = null;
+
+			worldRootObj.transform.position = new Vector3(0,0,0);
+
+			worldRootObj.transform.rotation = Quaternion.Euler(0,0,0);
+
+		}
+
+		if (worldAnchorObj != null) Destroy(worldAnchorObj);
+
+
+
+		// The window is created by name through WindowManager, so it is still found by that name.
 		GameObject arUI = GameObject.Find("ARUI");
 
-
-
-		Destroy( reality);
-
-		Destroy( obj);
-
-		Destroy( arUI);
+		if (arUI != null) Destroy(arUI);
+
+
+
+		playerObj = null;
+
+		worldRootObj = null;
+
+		worldAnchorObj = null;
 
 	}
 
